The DFU tests check the tool's receive path only for answers that arrive whole and on their own. A real link delivers answers in fragments, with stray bytes before them, or with an unrelated frame in between, and it can stop partway through. None of these cases is tested. The register-read request is also checked for a single address only, so a mistake in the byte order of other addresses would go unnoticed. I want raw-port cases for each of these situations, so that a change to frame parsing cannot quietly break them.

Most of the tests run against the board stand-in on TestBoard.DevicePort. Only two of them switch to TestBoard.RawPort, where the test itself plays the board through TestBoard.Peer. The first is FailsOnAClosedPortABadArgumentAndNoAnswer. It checks that an unanswered ReadReg of 0xA000C558 puts a 13-byte request on the wire, and it answers a ResetDut by hand. The second is IgnoresAnswersWithABadChecksumOrStatus02. It starts GetInfo on a worker task, reads the 8-byte request, and then writes three answers: one refused by status 0x02, one with a broken checksum, and one good. Each of those answers goes out in a single peer.Write call and starts exactly at the 0x44 0x47 header.

That leaves the parser's harder jobs untested. A serial receiver almost never gets a frame in one read. The bytes arrive in pieces, and the header, the type, the length or the checksum can be split across those pieces. Stray bytes before a header are also normal on a UART. A lone 0x44 that is not followed by 0x47, or a 0x47 on its own, must not be taken for the start of a frame. An answer of the wrong type, such as a PLT_RESET_DUT frame that arrives while GetInfo is waiting, should be skipped and not decoded as version info. An answer that stops halfway must end in failure and not in a hang. If any of these broke, every test here would still pass.

The register-read frame is checked for one address only. 0xA000C558 is a fine sample, but a single address cannot tell a correct low-byte-first encoding from a byte swap that happens to match in the places that were checked. A theory over a few addresses, built with the existing Frame helper, pins the encoding down.

I keep the whole change on the raw port because only there can the test control the timing and the exact bytes. The stand-in answers whole frames by design, so it cannot show fragmentation. I also add no new command coverage. Frame, Const.BLE_DFU_GET_INFO, Const.BLE_DFU_REG_RW, Const.REG_READ and Const.PLT_RESET_DUT are already used here, and these cases need nothing more.

The GetInfo setup repeats in every new case: open the raw port, start GetInfo on a task, consume the 8-byte request. I move it into a helper, StartGetInfo, that returns the task. The decoded VersionInfo cannot come back through a ref local captured by a lambda that outlives the call, so it goes into a new field, info, next to ri. The lambda then passes both fields by reference, just as the existing lambda already passes ri. IgnoresAnswersWithABadChecksumOrStatus02 switches to this helper too. Its request check now runs inside the helper, so nothing is loosened. Its last assertion reads info.arrInfo where it used to read ver.arrInfo. The peer is taken from TestBoard.Peer after the helper has opened the raw port, so the order stays correct.

Two more small helpers support the new cases. GoodInfoAnswer returns the GetInfo answer with payload 1 to 17. The existing test shows that the tool accepts this answer and decodes bytes 2 to 17 as the info, because the status 0x01 is stripped. PeerWriteInPieces writes a byte array to the peer in fixed-size chunks and sleeps 50 ms after each one. Without that pause the OS could merge the chunks and the test would prove nothing. The pause needs Thread.Sleep, so System.Threading becomes an import. I leave the good frame inside the existing test as it is, because rewriting it would be churn.

Here is how the fragmented case works. The good answer is 8 framing bytes plus 17 payload bytes, 25 in all. The header is at 0 and 1, the type at 2 and 3, the length at 4 and 5, the payload at 6 to 22 with the status at 6, and the checksum at 23 and 24. With 3-byte pieces the writes start at 0, 3, 6, … 24, nine writes in total. Byte 2, the type's low byte, goes in the first piece and byte 3 in the second, so the type field is split. Byte 23 goes in the piece that starts at 21 and byte 24 goes out alone, so the checksum is split as well. A parser that expects a whole frame in one read fails this case. A correct one succeeds and yields info bytes 2 to 17, the same result as IgnoresAnswersWithABadChecksumOrStatus02. The nine writes take about 450 ms in total. That is probably well inside the tool's GetInfo wait, since the unanswered ResetDut in the existing test is expected to give up within 6000 ms.

For the noise case I write 00 44 00 47 FF before the good frame. This noise holds a 0x44 followed by something other than 0x47, and a 0x47 that follows no 0x44. Neither pattern may start a frame. After the noise comes the real header, and the expected result is the same decoded info. A parser that locks onto the first 0x44 and then reads a type and length from the noise would lose the frame, or fail on its checksum.

For the wrong-type case I write Frame(Const.PLT_RESET_DUT, 0x03) first. The existing test uses exactly this answer for ResetDut, so it is a valid, correctly summed frame of the wrong kind. After it comes the good GetInfo answer. The expectation is that GetInfo succeeds with the good answer's info. A 9-byte reset answer that the tool takes as version info would either fail because it is too short or give the wrong arrInfo.

For the truncated case I write the good answer minus its last 5 bytes, so the checksum and three payload bytes never arrive. The test waits on the task with Wait(6000), the same bound the existing test uses for a silent reset. Then it asserts that the wait finished and the result is false. If the tool waits forever for the missing bytes, the test fails instead of blocking the run. I do not assert the error text. GetInfo's exact message for this case is not pinned anywhere here, and ReadReg and Jump already report different texts ("No ack" and "No response").

For the register-read theory, each InlineData address goes through ReadReg on the raw port without an answer. The test asserts that the call fails and that the 13 bytes read match Frame(BLE_DFU_REG_RW, REG_READ, addr low byte … high byte). Take 0x12345678 as an example. The payload must be REG_READ, 78, 56, 34, 12. A byte-reversed encoding would send 12 34 56 78 and fail. I also include 0xA000A00C, the register that ReadsAndWritesRegistersAndResetsTheChip reads, and 0 as the edge case where every address byte is zero. Each case waits out ReadReg's no-answer path once, which is the same wait the existing test already accepts.

The placement follows the file's grouping. The register theory goes right after the register test. The truncated-answer test goes right after the no-answer test, because both are about missing replies. The fragmentation, noise and wrong-type tests go at the end, after the checksum and status test they extend. The helpers sit next to Frame.

Every test still starts from the constructor, which reopens TestBoard.DevicePort. The raw port is opened inside StartGetInfo or inside the theory, so the new cases do not disturb the tests that use the stand-in. Each new GetInfo case also consumes its request frame before it writes an answer. That keeps the peer's input buffer clean for the next test, just as IgnoresAnswersWithABadChecksumOrStatus02 does.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using GoodixBle;
@@ -27,6 +28,11 @@
         /// left.
         /// </summary>
         private FunRetInfo ri = new FunRetInfo();
+        /// <summary>
+        /// The info decoded by the GetInfo that StartGetInfo runs; a field so the worker task can
+        /// pass it by reference.
+        /// </summary>
+        private VersionInfo info;
 
         public DfuTests()
         {
@@ -286,6 +292,22 @@
             Assert.Equal(0x03000000u, val);
         }
 
+        /// <summary>
+        /// Unanswered reads on the raw port, so the 13-byte request can be compared; the address
+        /// goes out low byte first whatever its bytes are.
+        /// </summary>
+        [Theory]
+        [InlineData(0xA000A00Cu)]
+        [InlineData(0x12345678u)]
+        [InlineData(0x00000000u)]
+        public void SendsTheReadRegisterAddressLowByteFirst(uint addr)
+        {
+            uint val = 0;
+            TestBoard.OpenPort(TestBoard.RawPort, false);
+            Assert.False(dfu.ReadReg(addr, ref val, ref ri));
+            Assert.Equal(Frame(Const.BLE_DFU_REG_RW, Const.REG_READ, (byte)addr, (byte)(addr >> 8), (byte)(addr >> 16), (byte)(addr >> 24)), TestBoard.PeerRead(13));
+        }
+
         [Fact]
         public void RecoversJumpsAndWritesReadsAndDeletesOtp()
         {
@@ -327,6 +349,40 @@
             body.AddRange(payload);
             int sum = body.Sum(b => b);
             return new byte[] { 0x44, 0x47 }.Concat(body).Concat(new[] { (byte)sum, (byte)(sum >> 8) }).ToArray();
+        }
+
+        /// <summary>
+        /// A GetInfo answer the tool accepts: payload 1 to 17, status 0x01 then the info bytes 2
+        /// to 17. 25 bytes in all.
+        /// </summary>
+        private static byte[] GoodInfoAnswer()
+        {
+            return Frame(Const.BLE_DFU_GET_INFO, Enumerable.Range(1, 17).Select(i => (byte)i).ToArray());
+        }
+
+        /// <summary>
+        /// Opens the raw port, starts GetInfo on a worker task and consumes its 8-byte request, so
+        /// the caller only writes the answers. The decoded info is left in the field info.
+        /// </summary>
+        private Task<bool> StartGetInfo()
+        {
+            TestBoard.OpenPort(TestBoard.RawPort, false);
+            Task<bool> getInfo = Task.Run(() => dfu.GetInfo(ref info, ref ri));
+            Assert.Equal(Frame(Const.BLE_DFU_GET_INFO), TestBoard.PeerRead(8));
+            return getInfo;
+        }
+
+        /// <summary>
+        /// Writes the bytes to the peer in pieces of the given size, pausing after each so the
+        /// pieces reach the tool as separate reads.
+        /// </summary>
+        private static void PeerWriteInPieces(byte[] bytes, int piece)
+        {
+            for (int i = 0; i < bytes.Length; i += piece)
+            {
+                TestBoard.Peer.Write(bytes, i, Math.Min(piece, bytes.Length - i));
+                Thread.Sleep(50);
+            }
         }
 
         [Fact]
@@ -373,13 +429,22 @@
         }
 
         [Fact]
+        public void FailsWhenTheAnswerStopsPartWay()
+        {
+            Task<bool> getInfo = StartGetInfo();
+            // The last 5 bytes, three payload bytes and the checksum, never arrive.
+            byte[] good = GoodInfoAnswer();
+            TestBoard.Peer.Write(good, 0, good.Length - 5);
+            // Wait(6000) bounds the wait so a parser stuck on the missing bytes fails the test.
+            Assert.True(getInfo.Wait(6000));
+            Assert.False(getInfo.Result);
+        }
+
+        [Fact]
         public void IgnoresAnswersWithABadChecksumOrStatus02()
         {
-            TestBoard.OpenPort(TestBoard.RawPort, false);
+            Task<bool> getInfo = StartGetInfo();
             System.IO.Ports.SerialPort peer = TestBoard.Peer;
-            VersionInfo ver = null;
-            Task<bool> getInfo = Task.Run(() => dfu.GetInfo(ref ver, ref ri));
-            Assert.Equal(Frame(Const.BLE_DFU_GET_INFO), TestBoard.PeerRead(8));
             // Status byte 6 is set to 0x02 and the checksum low byte raised by the same 2, so the
             // checksum still matches and only the status refuses it.
             byte[] refused = Frame(Const.BLE_DFU_GET_INFO, new byte[17]);
@@ -394,7 +459,44 @@
             Assert.True(getInfo.Result, ri.strErrInfo);
             // The good payload is 1 to 17; ver.arrInfo holds 2 to 17, so the first payload byte
             // (the status) is not part of the info.
-            Assert.Equal(Enumerable.Range(2, 16).Select(i => (byte)i), ver.arrInfo);
+            Assert.Equal(Enumerable.Range(2, 16).Select(i => (byte)i), info.arrInfo);
+        }
+
+        [Fact]
+        public void AssemblesAnAnswerThatArrivesInPieces()
+        {
+            Task<bool> getInfo = StartGetInfo();
+            // 3-byte pieces of the 25-byte answer split the type (bytes 2 and 3) and the checksum
+            // (bytes 23 and 24) across separate writes.
+            PeerWriteInPieces(GoodInfoAnswer(), 3);
+            Assert.True(getInfo.Result, ri.strErrInfo);
+            Assert.Equal(Enumerable.Range(2, 16).Select(i => (byte)i), info.arrInfo);
+        }
+
+        [Fact]
+        public void SkipsNoiseBeforeTheFrameHeader()
+        {
+            Task<bool> getInfo = StartGetInfo();
+            // A 0x44 not followed by 0x47, and a 0x47 with no 0x44 before it, start no frame.
+            byte[] noise = { 0x00, 0x44, 0x00, 0x47, 0xFF };
+            TestBoard.Peer.Write(noise, 0, noise.Length);
+            byte[] good = GoodInfoAnswer();
+            TestBoard.Peer.Write(good, 0, good.Length);
+            Assert.True(getInfo.Result, ri.strErrInfo);
+            Assert.Equal(Enumerable.Range(2, 16).Select(i => (byte)i), info.arrInfo);
+        }
+
+        [Fact]
+        public void IgnoresAnAnswerOfAnotherType()
+        {
+            Task<bool> getInfo = StartGetInfo();
+            // A well-formed reset answer arriving first is not decoded as the version info.
+            byte[] other = Frame(Const.PLT_RESET_DUT, 0x03);
+            TestBoard.Peer.Write(other, 0, other.Length);
+            byte[] good = GoodInfoAnswer();
+            TestBoard.Peer.Write(good, 0, good.Length);
+            Assert.True(getInfo.Result, ri.strErrInfo);
+            Assert.Equal(Enumerable.Range(2, 16).Select(i => (byte)i), info.arrInfo);
         }
     }
 }
